Opening an output stream without appending wipes whatever the file held, so the previous run's log is gone the moment the next run starts writing. We want a file service that can be set up to keep a chosen number of earlier versions beside the current file, named with .1 for the latest, .2 for the one before and so on, dropping the oldest once the limit is reached. Appending must not create a version, and empty files are not worth keeping. A negative number should be rejected with ArgumentException. Services set up as today must behave exactly as they do now.

The stream that GetOutputStream returns is opened with FileMode.Append when append is true and with FileMode.Create otherwise. Create truncates, so a call with append false on an existing file destroys its content at the moment of opening, before the caller has written a byte. LogView opens its current log file through this very method and passes its own append flag, so a log opened without appending loses the earlier run. That is often the run somebody wants to read, for instance after a crash and restart.

The first question is where the choice belongs. One more parameter on GetOutputStream would suit a single call, but consumers such as LogView and ServiceViewBase work with an IFileService, so they would not reach it without a wider interface, and every writer would have to repeat the number. The constructor is better. It already takes the root, which is the other thing that is fixed for the life of the service, and whoever builds the service decides the policy once. FileServiceFactory builds it today with the root alone, so that constructor has to stay and has to mean no backups.

So I keep the one-argument constructor and let it pass a count of 0 to a second one that takes the root and the count. With 0 the new branch in GetOutputStream is never entered, and the FileStream is opened with the same mode, access and sharing as now. Turning the feature on remains a separate decision for the factory. Until then nothing on disk changes. I also expose the count as a read-only property next to RootDirectory, since it is the same kind of setting.

A negative count makes no sense, and treating it as 0 would hide a configuration mistake, so the constructor throws ArgumentException. I do not log there. Log views write through a file service, so logging from inside the construction of one could probably reach a log that is not ready yet. The exception text is enough.

The versions sit beside the file, with a number after the full name: LogFile.log.1 is the latest and higher numbers are older. Putting the number last leaves the original name intact as a prefix, so the versions sort together, and a caller can open one by passing the numbered name like any other. A timestamp in the name would avoid renaming, but then enforcing the limit would mean listing the folder and parsing names, which is more work and easier to get wrong.

Take a service with a count of 2, where LogFile.log holds "run3", LogFile.log.1 holds "run2" and LogFile.log.2 holds "run1", and a call that does not append. Under the present lines LogFile.log is truncated, "run3" is lost and the two numbered files are left alone. Under the new lines LogFile.log.2 is deleted, "run2" moves to .2, "run3" moves to .1, and FileMode.Create then starts a fresh LogFile.log. If only LogFile.log exists, slot 1 is free, so the file simply moves there and nothing is deleted.

The order of the moves matters, because File.Move refuses to overwrite. I look for the first free slot, stopping at the last allowed one, clear that slot, and shift downwards from there. Stopping at the first gap also covers failure. If the current file is held open by someone else, the last move can throw an IOException after the older versions have shifted, which leaves .1 empty. A blind shift of every slot would then lose one more old version on each retry. With the gap search a retry finds slot 1 free and touches nothing else before it tries the current file again.

A busy file is already a failure in the present code on Windows: the output stream shares reading only, so a second writer cannot open the same file. A move that fails is therefore no new kind of surprise for a service that keeps versions. There is a short moment between the move and the new stream when the current name does not exist. If the open fails just then, the old content is still safe under .1, which is better than a truncated file.

Empty files need a rule too. A run that opens its log and writes nothing would otherwise push a useful version out on the next start, so a file of length 0 is left in place for Create to reuse. A missing file is skipped by the same check. Versions beyond a count that is later lowered are not cleaned up; deleting files the service is no longer told about seems too bold.

Tests should pin down the example above with a count of 2, including the third version disappearing. They should also cover an append that leaves no .1 behind, an empty current file that leaves the existing versions alone, a gap at .1 with .2 present that keeps .2 in place, a count of 1, and the exception for -1. The one-argument constructor deserves its own case: opening without append truncates and creates no extra file.

@@ -3,7 +3,8 @@
  * built by plain concatenation, so the root must already end in a directory separator, as
  * FileServiceFactory ensures. Empty names are logged and rejected with ArgumentException. A
  * missing input file yields null rather than an exception, and output streams create their folder
- * first.
+ * first. A service built with a backup count also keeps that many earlier versions of a file that
+ * is written anew, as name.1 (the latest) up to name.N; by default none are kept.
  */
 using System;
 using System.IO;
@@ -15,14 +16,31 @@
 {
 	internal class FileService : IFileService
 	{
-        internal FileService(String root)
+        internal FileService(String root) : this(root, 0)
 		{
+		}
+
+        // backupCount is the number of earlier versions to keep of each file that is opened for
+        // output without appending; 0 keeps none.
+        internal FileService(String root, int backupCount)
+		{
+            if (backupCount < 0)
+            {
+                throw new System.ArgumentException("Backup Count must not be negative");
+            }
+
             this._root = root;
+            this._backupCount = backupCount;
 		}
 
         public String RootDirectory 
         {
             get { return this._root; }
+        }
+
+        public int BackupCount
+        {
+            get { return this._backupCount; }
         }
 
         public bool FileExists(String name)
@@ -82,7 +100,13 @@
                 Directory.CreateDirectory(path);
             }
 
-            // FileMode.Create truncates an existing file, while Append continues it.
+            if (!append && _backupCount > 0)
+            {
+                KeepBackup(fullName);
+            }
+
+            // FileMode.Create truncates an existing file that was not kept as a backup above,
+            // while Append continues it.
             // FileShare.Read lets others read the file while it is being written.
             Stream stream = new FileStream(fullName, append ? FileMode.Append : FileMode.Create, 
                 FileAccess.Write, FileShare.Read); 
@@ -90,6 +114,40 @@
             return stream;
         }
 
+        // Moves the file to backup 1 after shifting the older backups up by one. Must only be
+        // called with a backup count of at least 1.
+        private void KeepBackup(String fullName)
+        {
+            // An empty file holds nothing to keep and must not push out a useful backup.
+            FileInfo current = new FileInfo(fullName);
+            if (!current.Exists || current.Length == 0)
+            {
+                return;
+            }
+
+            // Shift only up to the first free slot, so that a retry after a failed move does not
+            // lose another backup. Without a free slot the oldest backup is dropped.
+            int slot = 1;
+            while (slot < _backupCount && File.Exists(GetBackupPath(fullName, slot)))
+            {
+                slot++;
+            }
+
+            File.Delete(GetBackupPath(fullName, slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move(GetBackupPath(fullName, slot - 1), GetBackupPath(fullName, slot));
+            }
+
+            File.Move(fullName, GetBackupPath(fullName, 1));
+        }
+
+        private static String GetBackupPath(String fullName, int number)
+        {
+            return fullName + "." + number;
+        }
+
         private String _root;
+        private int _backupCount;
     }
 }
